EvaluateQuickLink gives its caller two kinds of URL. Six of the known "ccf" keys come back as absolute paths, but "catalogbrowser" comes back as an app-relative "~/" path whenever Quicklinks has no URL of its own. A caller that hands the value to a browser or compares it would get an unusable link in that one case. The fallback should be an absolute path like the rest. The known keys and their pages should also read as a single list, so that a new page cannot drift the same way. Everything else must behave as today.

EvaluateQuickLink takes the "ccf" form value, lower-cases it and runs it through a switch. Six of the cases have the same shape: they assign the result of VirtualPathUtility.ToAbsolute on a fixed "~/" path and break. The seventh, "catalogbrowser", asks Quicklinks first and, if that answers false, assigns the folder browser path as a bare literal. The comment beside it even says that this path is not resolved, unlike the other cases.

That difference leaks out through the out parameter. The caller receives a string and a bool, and nothing tells it which form the string has. A server-side redirect in ASP.NET understands "~/", so the problem can stay hidden for as long as the value goes only there. Put the same string into script, a link or a JSON reply and the browser treats "~" as an ordinary path segment. I do not know that a caller does this today, but the contract should not depend on which key was sent.

The smallest remedy is to wrap that one literal in ToAbsolute. It would work, but it leaves the cause in place: each case repeats the resolving step by hand, and one of them missed it. The next page added to the switch can miss it again. What really varies between the cases is a key and a path, so I would rather hold those as data and resolve in one spot. The switch is then replaced by a dictionary lookup, and the special treatment of the catalog browser becomes a single condition in front of the shared resolving step.

I keep app-relative paths in the table instead of resolved ones. The table is a static field, filled once when the type is first used, and ToAbsolute depends on the application's virtual path. Resolving during the call, as the present cases do, keeps type initialisation free of any dependence on the hosting environment. A failure there would surface as a type initialisation exception, which is far harder to read than one thrown from the method itself.

Case handling needs some care. I could give the dictionary a case-insensitive comparer and drop ToLowerInvariant, but the two are not quite the same rule for every Unicode character. Keeping ToLowerInvariant on the input and lower-case keys in a dictionary with the default comparer gives exactly the matches the switch gives. It also leaves me a normalised key to test against "catalogbrowser". The price is that keys in the table must be written in lower case, so the comment above the table says so.

The order of events for the catalog browser stays as it is. Quicklinks is asked first, and only for that key; if it answers true, its URL goes back untouched. I do not pass that URL through ToAbsolute, because I cannot assume its form: it may carry a query string or already be complete, and rewriting it would alter a result nobody wants altered. Only the fallback page changes form. The summary comment on the method therefore has to state the exception, so I word it as an absolute path unless Quicklinks supplied the URL.

I put that decision into a small private method that takes the key and the page and returns the URL. It uses a local variable for the out argument of the Quicklinks call, so whatever that call leaves behind when it answers false never reaches the caller. The present code gets the same effect by overwriting redirectToUrl on the next line. The helper is an instance method, since nothing is gained by making it static and it sits more naturally beside the other members that way.

Take "ccf=CatalogBrowser" in an application rooted at "/app", with Quicklinks answering false. Under the present lines the value becomes "catalogbrowser", the method returns true and redirectToUrl is "~/FolderBrowser/FolderBrowser.aspx". Under the new lines it still returns true, but redirectToUrl is "/app/FolderBrowser/FolderBrowser.aspx". If Quicklinks answers true instead, both versions return true with the URL it supplied.

For comparison, "ccf=CheckedOut" in the same application gives true and "/app/CheckedOut/CheckedOut.aspx" before and after. "ccf=foo" reaches the default branch today, which sets foundRedirect back to false and leaves redirectToUrl null. With the table the lookup itself yields false, and the assignment is skipped, so the URL is null again. An empty value behaves like "foo" in both versions, and a missing one never enters the block.

This also tidies how foundRedirect is computed. At present it is set to true as soon as the form value exists, and the default branch has to take that back. Taking the result straight from TryGetValue means the flag is only ever true for a key that is really in the table. The local for the page is declared ahead of the call, in keeping with an older C# language level; I have no sign that inline out declarations are in use here, so I avoid them.

For callers, the one visible difference is the form of the folder browser fallback. Passing an absolute path to a redirect, or even through ToAbsolute again, is harmless, so a caller that resolves the value itself should keep working. The risk would be code that compares the result with the literal "~/" string or strips the tilde. That is improbable, but a search of the callers is worthwhile before this goes out.

A test should pin down each of the seven keys against its page, one mixed-case key, an unknown value and a missing value. For the catalog browser it should cover both answers from Quicklinks, checking that a supplied URL is returned character for character and that the fallback no longer begins with "~". ToAbsolute needs a known application path, so these tests probably have to run inside a hosted ASP.NET application domain. The fallback case newly shares that need with the other six.

@@ -1,13 +1,14 @@
 /*
  * Turns a "ccf" form value into the URL of a quick-link destination page, so the caller can decide
- * whether to redirect. Each known key maps to a fixed page resolved to an absolute path, except
- * "catalogbrowser", which asks Quicklinks first and falls back to the folder browser page. Login
+ * whether to redirect. The known keys and their pages stand in one table, and every page is resolved
+ * to an absolute path. "catalogbrowser" asks Quicklinks first and falls back to its page. Login
  * verification always passes, and both Ajax handlers return null, so this presenter serves no
  * partial content.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -21,6 +22,19 @@
 {
     public class FoldersPresenter : MaterialDesignPresenter
     {
+        // The known "ccf" keys and their destination pages. Keys must be in lower case. Paths stay
+        // app-relative here and are resolved when a link is evaluated.
+        private static readonly Dictionary<string, string> _quickLinkPages = new Dictionary<string, string>
+        {
+            { "messages", "~/User/Messages.aspx" },
+            { "checkedout", "~/CheckedOut/CheckedOut.aspx" },
+            { "approvalqueue", "~/ApprovalQueue/ApprovalQueue.aspx" },
+            { "workqueue", "~/WorkQueue/WorkQueue.aspx" },
+            { "codingqueue", "~/CodingQueue/CodingQueue.aspx" },
+            { "custompolicies", "~/RetentionPolicies/RetentionPolicies.aspx" },
+            { "catalogbrowser", "~/FolderBrowser/FolderBrowser.aspx" }
+        };
+
         public FoldersPresenter(FoldersView_I view, NameValueCollection formData = null, bool isAjax = false)
             : base(view, formData, isAjax)
         {
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Returns true only when "ccf" is present and matches a known key; in every other case
-        /// redirectToUrl stays null.
+        /// redirectToUrl stays null. The URL is an absolute path, unless Quicklinks supplied it.
         /// </summary>
         public bool EvaluateQuickLink(out string redirectToUrl)
         {
@@ -41,53 +55,28 @@
 
             if (_formData["ccf"] != null)
             {
-                foundRedirect = true;
+                string page;
 
                 // Matching ignores case, so "CheckedOut" and "CHECKEDOUT" both give the
                 // checked-out page URL.
-                switch (_formData["ccf"].ToLowerInvariant())
-                {
-                    case "messages":
-                        redirectToUrl = VirtualPathUtility.ToAbsolute("~/User/Messages.aspx");
-                        break;
+                var key = _formData["ccf"].ToLowerInvariant();
 
-                    case "checkedout":
-                        redirectToUrl = VirtualPathUtility.ToAbsolute("~/CheckedOut/CheckedOut.aspx");
-                        break;
-
-                    case "approvalqueue":
-                        redirectToUrl = VirtualPathUtility.ToAbsolute("~/ApprovalQueue/ApprovalQueue.aspx");
-                        break;
-
-                    case "workqueue":
-                        redirectToUrl = VirtualPathUtility.ToAbsolute("~/WorkQueue/WorkQueue.aspx");
-                        break;
-
-                    case "codingqueue":
-                        redirectToUrl = VirtualPathUtility.ToAbsolute("~/CodingQueue/CodingQueue.aspx");
-                        break;
-
-                    case "custompolicies":
-                        redirectToUrl = VirtualPathUtility.ToAbsolute("~/RetentionPolicies/RetentionPolicies.aspx");
-                        break;
-
-                    case "catalogbrowser":
-                        // A URL from Quicklinks is kept as it is; otherwise the app-relative "~/"
-                        // folder browser path is used without being resolved to an absolute path,
-                        // unlike the other cases.
-                        if (Quicklinks.EvaluateForCatalogBrowserAndOutputRedirectUrl(out redirectToUrl)) break;
-                        redirectToUrl = "~/FolderBrowser/FolderBrowser.aspx";
-                        break;
-
-                    default:
-                        // An unknown value, for example "ccf=foo", gives false and leaves
-                        // redirectToUrl null.
-                        foundRedirect = false;
-                        break;
-                }
+                // An unknown value, for example "ccf=foo", gives false and leaves redirectToUrl null.
+                foundRedirect = _quickLinkPages.TryGetValue(key, out page);
+                if (foundRedirect) redirectToUrl = ResolveQuickLinkUrl(key, page);
             }
 
             return foundRedirect;
+        }
+
+        private string ResolveQuickLinkUrl(string key, string page)
+        {
+            // Quicklinks is asked first for the catalog browser, and a URL from it is kept as it is.
+            string quicklinksUrl;
+            if (key == "catalogbrowser" &&
+                Quicklinks.EvaluateForCatalogBrowserAndOutputRedirectUrl(out quicklinksUrl)) return quicklinksUrl;
+
+            return VirtualPathUtility.ToAbsolute(page);
         }
 
         protected override bool VerifyLogin()
